When a project's creation date holds text that is not a date, building the acceptance record's cover page or its second page stops with only the framework's general complaint about an invalid date. Nothing says which project, which field or which page is at fault. The failure should name these and give the stored text, so the user can correct the entry. Valid and empty dates must print as they do today.

Both fixed-layout pages read CREATEDATE from xm.Ztbxx.DicData and, unless it is the empty string, pass it straight to Convert.ToDateTime before formatting it as yyyy年MM月dd日. The value is whatever text was stored, so an impossible or half-typed date reaches the parser. Convert.ToDateTime then throws a FormatException that knows only about a string it cannot read. It has no idea that the string is CREATEDATE, which project it belongs to, or which page is being drawn, and neither place adds that knowledge.

The page methods are the right place to add it, because xm is still at hand there. I wrap the conversion in each method, catch FormatException alone, and throw a new FormatException whose message carries the page, xm.Xmxx.Mc, the field name CREATEDATE and the stored text, with the first exception as the inner one. Keeping the same type means that code which already catches FormatException goes on working, and the inner exception keeps the parser's own account. The two messages differ in the page they name, 封面 against 内页, so I keep each check beside its own conversion, just as the date code already stands in both methods.

Two other ways tempt me, and I reject both. Printing the raw text or leaving the date blank would let the report finish, but an acceptance record with a wrong or missing date is worse than a clear stop. Switching to DateTime.TryParse would also shift a corner case: a null value passes the comparison with the empty string, and Convert.ToDateTime turns null into the minimum date, whereas TryParse rejects it. Staying with Convert.ToDateTime leaves every accepted input, null included, exactly as it is.

Take a project named 一号楼 with CREATEDATE 2023-02-30. At present the cover page fails with the general date message. With the new lines it fails with 过程验收记录表封面生成失败：项目“一号楼”的 CREATEDATE 值“2023-02-30”不是有效日期。 The second page gives the same sentence with 内页 in place of 封面. With 2023-05-31 both the present and the new lines give 2023年05月31日, and an empty string skips the conversion and stays empty. Inside the catch, createDate still holds the stored text, since the assignment never completes when parsing fails.

A test should feed each page an unreadable date and check that a FormatException comes out, that its message contains the project name, CREATEDATE and the stored text, and that InnerException is set. It should also check a valid and an empty date for unchanged results. The comment above each conversion needs to describe the new failure. Whether the message reaches the user depends on how the code that starts the report shows exceptions; it probably displays or logs the message, but that still has to be checked.

@@ -171,12 +171,19 @@
 
             String jsdw = xm.Ztbxx.DicData["JSDW"];
             String createDate = xm.Ztbxx.DicData["CREATEDATE"];
-            // An empty date stays empty. Any other value is parsed by Convert.ToDateTime, which
-            // throws FormatException on text it cannot read, and is then reformatted as
-            // yyyy年MM月dd日.
+            // An empty date stays empty. Any other value is parsed by Convert.ToDateTime and
+            // reformatted as yyyy年MM月dd日. Text it cannot read ends in a FormatException whose
+            // message names the page, the project, the field and the stored text.
             if (createDate != "")
             {
-                createDate = Convert.ToDateTime(createDate).ToString("yyyy年MM月dd日");
+                try
+                {
+                    createDate = Convert.ToDateTime(createDate).ToString("yyyy年MM月dd日");
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException("过程验收记录表封面生成失败：项目“" + xm.Xmxx.Mc + "”的 CREATEDATE 值“" + createDate + "”不是有效日期。", ex);
+                }
             }
 
             cb.SetFontAndSize(pdfCommon.LoadBaseFont(), 23);
@@ -272,10 +279,17 @@
             String bagh = xm.Ztbxx.DicData["JSDW"];
             String createDate = xm.Ztbxx.DicData["CREATEDATE"];
             // Same date handling as the cover page: an empty value is kept, and anything else must
-            // parse as a date.
+            // parse as a date. The FormatException for unreadable text names this page instead.
             if (createDate != "")
             {
-                createDate = Convert.ToDateTime(createDate).ToString("yyyy年MM月dd日");
+                try
+                {
+                    createDate = Convert.ToDateTime(createDate).ToString("yyyy年MM月dd日");
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException("过程验收记录表内页生成失败：项目“" + xm.Xmxx.Mc + "”的 CREATEDATE 值“" + createDate + "”不是有效日期。", ex);
+                }
             }
 
             string fj = xm.Ztbxx.DicData["FJ"];
